The rule for turning a field value into text is written out separately in the URL check and several times in the CurrentValue setter, and the setter nests one condition inside another to drop blank input. Tidy this so the rule is stated once and the setter's checks read plainly. Which values are accepted, dropped or seen as URLs must not change.

CurrentValue holds an IConvertible, but most decisions about it are made on its text. The URL check converts it with the invariant culture before handing it to Uri.TryCreate. The setter does the same to look for blank input, again to see whether a GlobalID value has any length, and once more to parse it as a GUID. That makes four copies of one expression, two with a null-conditional and two relying on an earlier null test. The culture matters: if one copy lost it, a number or date could be judged on different text from one check to the next, and nothing would point that out.

I want a small private static helper that takes a possibly null value and returns its invariant text, or null. The URL check calls it on CurrentValue, and the setter calls it once on the incoming value and keeps the text in a local. A local alone would clean up the setter but leave the URL check with its own copy, so the helper earns its place. I prefer not to make the setter rely on CurrentValue, because these checks have to judge the incoming value before it is stored.

With the text at hand, the conditions get simpler. The blank test joins the three conditions around it, since the outer block does nothing else. The GlobalID test, today a null check plus a length above zero, becomes a check that the text is neither null nor empty. It must not become a whitespace check: a GlobalID value of three spaces has length 3 today, reaches Guid.TryParse, fails and is ignored. Treating it as empty would let it past that validation.

Some inputs show that results hold. For a non-text, non-GlobalID field without a faux null, three spaces are dropped by the present nested test, and the joined condition drops them as well; 12 gives "12" and passes both. For a GlobalID field, "abc" is converted twice at present, once for its length and once for parsing, and is refused; afterwards it is converted once and still refused. Null and the empty string skip the GUID block either way. The one difference in work is that the conversion now happens up front, even for a text field or one with a faux null, where these checks do not need it. For a string that is trivial, and for the other built-in convertible types it has no side effects. The unused result of the URL check can be discarded at the same time.

A test should pin the boundaries: null, empty and whitespace input for a numeric, a text and a GlobalID field, a numeric field with a faux null, and a malformed GUID. For URLs, an absolute address, a relative one and null are enough. The property's name and type stay as they are, so code that reads or assigns it needs no change.

@@ -107,8 +107,16 @@
         private void _determineUrlStatus()
         {
             // Only absolute URIs count. A null value gives false.
-            IsUrl = Uri.TryCreate(CurrentValue?.ToString(CultureInfo.InvariantCulture), UriKind.Absolute,
-                out var result);
+            IsUrl = Uri.TryCreate(ToInvariantText(CurrentValue), UriKind.Absolute, out _);
+        }
+
+        /// <summary>
+        /// Gets the culture independent text of a field value, which all checks on the value use.
+        /// A null value gives null.
+        /// </summary>
+        private static string? ToInvariantText(IConvertible? value)
+        {
+            return value?.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -133,18 +141,21 @@
             get => _currentValue;
             set
             {
+                var text = ToInvariantText(value);
+
                 // Without a faux null, only text and GlobalID fields can be cleared. Blank or null
                 // input on any other type is silently dropped.
-                if (!HasFauxNull && FieldType != FieldType.Text && FieldType != FieldType.GlobalID)
-                {
-                    if (string.IsNullOrWhiteSpace(value?.ToString(CultureInfo.InvariantCulture))) return;
+                if (!HasFauxNull && FieldType != FieldType.Text && FieldType != FieldType.GlobalID &&
+                    string.IsNullOrWhiteSpace(text))
+                {
+                    return;
                 }
 
                 // If we are a GUID, force validate that it's a valid GUID under the hood.
-                // Except... explicitely user entered values null OR empty string.
-                if (FieldType == FieldType.GlobalID && value != null && value.ToString(CultureInfo.InvariantCulture).Length > 0)
-                {
-                    if (!Guid.TryParse(value.ToString(CultureInfo.InvariantCulture), out var result))
+                // Null and the empty string are exempt, because the user may clear the value.
+                if (FieldType == FieldType.GlobalID && !string.IsNullOrEmpty(text))
+                {
+                    if (!Guid.TryParse(text, out var result))
                     {
                         // Text that does not parse as a GUID is ignored, and the previous value
                         // stays.
